Validating event revision evidence reports a snapshot that repeats a pin, role or entity as an ArgumentException, as if the caller had passed a bad argument. Repeated entries should be rejected as invalid evidence, with the same exception type and message as other faults of that kind.

ValidateRevisions turns the Pins, Roles and Entities lists of two JSON snapshots into dictionaries, then compares them. Every comparison that fails throws InvalidDataException with a message naming the kind of evidence. The dictionaries come from ToDictionary, though, which throws ArgumentException on a repeated key before that list's comparison runs. The pin code even carries a comment admitting this. A damaged snapshot therefore surfaces as two different exception types depending on how it is damaged, and code that handles InvalidDataException as bad evidence misses one of them.

I want duplicates still refused, only under the right type. Letting the last entry win would hide a contradiction, and wrapping the whole method in a catch for ArgumentException would also relabel unrelated faults. A small indexing helper that uses TryAdd and throws the message it is given keeps the meaning precise. Each list passes the text its own comparison already uses, so no new wording appears. Roles does its own indexing, so the change belongs there as well; any other caller of Roles also gets InvalidDataException for a repeated role and part, which probably suits it, though a handler expecting ArgumentException should be checked for.

Take a before snapshot whose Pins hold RoleId 7 at Epoch 3 twice. Today ToDictionary throws ArgumentException; afterwards the result is InvalidDataException with "Invalid event lifecycle pin evidence." With RoleId 7 listed once at Epoch 3 in both snapshots, the dictionaries hold the same single entry as now and the pin comparison proceeds unchanged.

A JSON null for Entities deserializes to null, and ToDictionary answers that with ArgumentNullException. The helper checks its source explicitly so this case does not drift into a NullReferenceException. Tests should pin down a duplicate in each of the three lists, on the before side and the after side, including two pins that share a RoleId but differ in Epoch, plus a role id that appears under two different parts, which must remain valid.

@@ -157,20 +157,19 @@
     {
         using var before = JsonDocument.Parse(beforeJson); using var after = JsonDocument.Parse(afterJson);
         var beforeRoles = Roles(before.RootElement); var afterRoles = Roles(after.RootElement);
-        // A duplicate RoleId makes ToDictionary throw ArgumentException rather than
-        // InvalidDataException.
+        // A RoleId pinned twice in one snapshot is invalid evidence, even if both epochs agree.
         var beforePins = before.RootElement.GetProperty("Pins").EnumerateArray()
-            .ToDictionary(v => v.GetProperty("RoleId").GetInt64(), v => v.GetProperty("Epoch").GetInt64());
+            .ToUnique(v => v.GetProperty("RoleId").GetInt64(), v => v.GetProperty("Epoch").GetInt64(), "Invalid event lifecycle pin evidence.");
         var afterPins = after.RootElement.GetProperty("Pins").EnumerateArray()
-            .ToDictionary(v => v.GetProperty("RoleId").GetInt64(), v => v.GetProperty("Epoch").GetInt64());
+            .ToUnique(v => v.GetProperty("RoleId").GetInt64(), v => v.GetProperty("Epoch").GetInt64(), "Invalid event lifecycle pin evidence.");
         // Passing actor 0 skips the presence check. Otherwise the pin sets must match exactly with
         // positive keys and epochs; a role pinned at epoch 3 before must still be at 3 after.
         if ((actor > 0 && !beforePins.ContainsKey(actor)) || beforePins.Count != afterPins.Count || beforePins.Any(p => p.Key <= 0 || p.Value <= 0 || !afterPins.TryGetValue(p.Key, out long e) || e != p.Value)) throw new InvalidDataException("Invalid event lifecycle pin evidence.");
         // Roles are keyed by role id and part, and each epoch must stay fixed. A revision of 4 may
         // become 4 or 5; 3 or 6 is rejected.
         if (afterRoles.Count != beforeRoles.Count || beforeRoles.Any(p => p.Key.RoleId <= 0 || string.IsNullOrWhiteSpace(p.Key.Part) || p.Value.Epoch <= 0 || p.Value.Revision < 0 || !afterRoles.TryGetValue(p.Key, out var a) || a.Epoch != p.Value.Epoch || a.Revision < p.Value.Revision || a.Revision > p.Value.Revision + 1)) throw new InvalidDataException("Invalid event role revision evidence.");
-        var b = JsonSerializer.Deserialize<OwnerRevisionValue[]>(before.RootElement.GetProperty("Entities"))!.ToDictionary(v => v.Key);
-        var a2 = JsonSerializer.Deserialize<OwnerRevisionValue[]>(after.RootElement.GetProperty("Entities"))!.ToDictionary(v => v.Key);
+        var b = JsonSerializer.Deserialize<OwnerRevisionValue[]>(before.RootElement.GetProperty("Entities"))!.ToUnique(v => v.Key, v => v, "Invalid event entity revision evidence.");
+        var a2 = JsonSerializer.Deserialize<OwnerRevisionValue[]>(after.RootElement.GetProperty("Entities"))!.ToUnique(v => v.Key, v => v, "Invalid event entity revision evidence.");
         // An entity may appear (Exists false to true) but may not disappear, and its revision
         // follows the same zero-or-one step rule as roles.
         if (a2.Count != b.Count || b.Any(p => p.Value.Revision < 0 || !a2.TryGetValue(p.Key, out var a) || (p.Value.Exists && !a.Exists) || a.Revision < p.Value.Revision || a.Revision > p.Value.Revision + 1)) throw new InvalidDataException("Invalid event entity revision evidence.");
@@ -180,7 +179,18 @@
     /// A null Part slips past the null-forgiving operator here but fails the whitespace check in
     /// ValidateRevisions.
     /// </summary>
-    internal static Dictionary<(long RoleId, string Part), (long Epoch, long Revision)> Roles(JsonElement root) => root.GetProperty("Roles").EnumerateArray().ToDictionary(v => (RoleId: v.GetProperty("RoleId").GetInt64(), Part: v.GetProperty("Part").GetString()!), v => (Epoch: v.GetProperty("Epoch").GetInt64(), Revision: v.GetProperty("Revision").GetInt64()));
+    internal static Dictionary<(long RoleId, string Part), (long Epoch, long Revision)> Roles(JsonElement root) => root.GetProperty("Roles").EnumerateArray().ToUnique(v => (RoleId: v.GetProperty("RoleId").GetInt64(), Part: v.GetProperty("Part").GetString()!), v => (Epoch: v.GetProperty("Epoch").GetInt64(), Revision: v.GetProperty("Revision").GetInt64()), "Invalid event role revision evidence.");
+
+    /// <summary>Like ToDictionary, but a repeated key is reported as invalid evidence.</summary>
+    private static Dictionary<TKey, TValue> ToUnique<TRow, TKey, TValue>(this IEnumerable<TRow> source,
+        Func<TRow, TKey> key, Func<TRow, TValue> value, string message) where TKey : notnull
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var unique = new Dictionary<TKey, TValue>();
+        foreach (var row in source)
+            if (!unique.TryAdd(key(row), value(row))) throw new InvalidDataException(message);
+        return unique;
+    }
 }
 
 /// <summary>
